Importing LocationAttributeString rows gives no sign when something goes wrong during binding. A model of another type binds nothing and leaves the previous row's parameter values in place. A row whose attribute or location cannot be matched to a local key is bound without it. Neither case is reported, so a bad import only shows up later as odd data.

Report both cases as warnings by default, with the local id and enough detail to find the row. A per-row message should be available on request. Never write the attribute values themselves. What gets bound must not change.

BindParameters does its work only inside the check that the model is a LocationAttributeString_DTO. The comment above that check already admits the consequence: a model of a different type binds nothing, and earlier parameter values remain. There is no other branch, so the method returns normally and the caller has no way to tell a bound row from a skipped one.

The second quiet spot is the two references. AttributeId and LocationId each go through BindForeignKey with a target table, the referenced object and the id maps. If the DTO carries a reference and no local key turns up for it, the parameter probably ends as null, and nothing here looks at the result. A string attribute that has lost its attribute or its location is close to useless, yet it looks like any other row at this point.

Two examples show the gap. Take id 17 with a non-null Attribute whose key is missing from the id maps. Today the binding finishes silently. Assuming the parameter ends as null, the new code gives the warning "LocationAttributeString Id 17 (SyncId 904): AttributeId has a reference, but no EavAttribute key was bound." when the bound SyncId is 904. Now take id 18 with a model of some other type, handled on the same command straight after 17. Today all the parameters still hold the values of 17 and the method says nothing. With the change they still hold them, but a warning names id 18 and the type that arrived.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, its constructor takes no arguments, and pulling in a logging package for one handler would be out of proportion. Throwing on a wrong model type is the other obvious answer, but it would turn an import that finishes today into one that aborts. That is a decision about behaviour, and this work is only about being able to see what happens.

The level matters, because a TraceSource built from a name alone starts switched off. I pass SourceLevels.Warning explicitly so the two problem cases are reported without any setup. The per-row message is verbose and stays quiet until someone lowers the level. For that reason the source is internal and not private: code in the same assembly can attach a listener or change the switch level, and so can a test that has access to internals.

The reference check must separate two kinds of null. A DTO that has no Location at all is a plain absence, and warning about it would bury the useful messages. So the helper warns only when the referenced object is present and the parameter value is null or DBNull. Both forms need testing, since I can't assume which one BindForeignKey writes. The reference is taken as object so that the same helper serves both columns whatever their declared types are.

One limit remains. If BindForeignKey leaves the parameter untouched when it finds no key, an older non-null value from the previous row would hide the miss. I expect it to assign a value every time, but that has to be checked in the base class. I don't clear the parameter beforehand to force the matter, because that would interfere with binding, which has to stay exactly as it is.

The contents of Value should not end up in a trace log. It is free text entered by users, it can be long, and it can hold things nobody wants copied around. The verbose message therefore says only whether Value is null or set, alongside the local id and the SyncId. The SyncId is read from the parameter that has just been bound, so the message shows what the command will really carry. Event ids 1, 2 and 3 keep the three messages apart for anyone who filters on them.

Cost is a small concern because this runs once per imported row. On the normal path the reference helper does two null checks per reference and builds no message. The row message first asks the switch whether verbose output is wanted and returns if it isn't, so no arguments are gathered for nothing. A null model also lands in the new branch, since a type test fails on null, and the message then gives the type as the word null instead of failing on GetType.

Tests should attach a listener to the source and pin four things. A foreign model type gives exactly one warning with event id 1 and leaves every parameter value as it was. A present but unresolved reference gives event id 2 naming the right column, while an absent reference gives nothing. A fully resolved row is silent at the default level and gives event id 3 once the level is verbose. Finally, no message ever contains the text of Value.

@@ -4,13 +4,15 @@
  * positional parameters, which CreateCommandParameters creates in a fixed order. BindParameters
  * fills those parameters by index from the DTO, the local id and the id maps. Conflicting rows are
  * replaced on insert, and updates apply only when some column changes. Unlike the numeric and
- * datetime variants, Value has no DbType and is nullable.
+ * datetime variants, Value has no DbType and is nullable. Binding reports skipped models and
+ * unresolved references as trace warnings, and each bound row as a verbose trace message.
  */
 namespace LordaLin.Imms.Data.Import.Handlers
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
     using LordaLin.Imms.Client;
 
     /// <summary>
@@ -18,6 +20,16 @@
     /// </summary>
     internal sealed class LocationAttributeStringImportHandler : UuidImportHandler
     {
+        /// <summary>
+        /// Receives the binding diagnostics. Warnings are on by default, the per-row message needs
+        /// the switch level Verbose.
+        /// </summary>
+        internal static readonly TraceSource BindingTrace = new TraceSource(nameof(LocationAttributeStringImportHandler), SourceLevels.Warning);
+
+        private const int ModelSkippedEventId = 1;
+        private const int ReferenceUnresolvedEventId = 2;
+        private const int RowBoundEventId = 3;
+
         /// <summary>
         /// Passes the base the table name and the DTO type this handler covers.
         /// </summary>
@@ -135,7 +147,8 @@
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
-            // A model of a different type binds nothing, and earlier parameter values remain.
+            // A model of a different type binds nothing, and earlier parameter values remain. The
+            // else branch reports it.
             if (model is LocationAttributeString_DTO dto)
             {
                 BindId(cmd.Parameters[0], id);
@@ -145,11 +158,56 @@
                 // BindForeignKey receives the column name, target table, referenced object,
                 // modelSet and idSet, and it determines the value bound.
                 BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
+                TraceUnresolvedReference(cmd, 3, "AttributeId", "EavAttribute", dto.Attribute, id);
                 BindValue(cmd.Parameters[4], nameof(LocationAttributeString_DTO.Uuid), typeof(string), dto.Uuid);
                 // Value is bound with typeof(string), even though @5 carries no DbType.
                 BindValue(cmd.Parameters[5], nameof(LocationAttributeString_DTO.Value), typeof(string), dto.Value);
                 BindForeignKey(cmd.Parameters[6], "LocationId", "Location", dto.Location, modelSet, idSet);
-            }
+                TraceUnresolvedReference(cmd, 6, "LocationId", "Location", dto.Location, id);
+                TraceBoundRow(cmd, id);
+            }
+            else
+            {
+                BindingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ModelSkippedEventId,
+                    "LocationAttributeString Id {0}: no parameter was bound, the model has the unexpected type {1}.",
+                    id,
+                    model?.GetType().FullName ?? "null");
+            }
+        }
+
+        private static void TraceUnresolvedReference(DbCommand cmd, int index, string column, string table, object reference, long id)
+        {
+            // A DTO without the reference is no problem. Only a reference that got no key is.
+            if (reference != null && (cmd.Parameters[index].Value is null or DBNull))
+            {
+                BindingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ReferenceUnresolvedEventId,
+                    "LocationAttributeString Id {0} (SyncId {1}): {2} has a reference, but no {3} key was bound.",
+                    id,
+                    cmd.Parameters[1].Value,
+                    column,
+                    table);
+            }
+        }
+
+        private static void TraceBoundRow(DbCommand cmd, long id)
+        {
+            if (!BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Value is user text, so only its presence is written.
+            BindingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RowBoundEventId,
+                "LocationAttributeString Id {0} (SyncId {1}): bound, Value is {2}.",
+                id,
+                cmd.Parameters[1].Value,
+                (cmd.Parameters[5].Value is null or DBNull) ? "null" : "set");
         }
     }
 }
